Changing, adding or deleting an exchange rate starts the rate recomputation in the background and answers at once. The grid can then show figures that are not yet recomputed. An operator who saves several rates quickly can also start recomputations that overlap. Host pages need an opt-in setting on the currency control: wait a bounded number of seconds for the recomputation before the rate grid answers. The default must stay as it is now, with no waiting. The wait needs a sensible upper limit so that a slow recomputation cannot tie up a request indefinitely.

Today every rate insert, update and delete in the second grid ends in `update_curr_tr_thread`. That method builds a `ThreadStart` around `update_curr_tr`, starts a new thread and returns. `update_curr_tr` runs `select update_curr_trs()` against the database. The method's own summary already names the weakness: the request never waits, so several recomputations can overlap and the grid may show data before they finish. Nothing on the control lets a host page choose otherwise.

I want a numeric option on the control, `RecalculationWaitSeconds`. At 0, which is the default, the behaviour stays exactly as it is now. Above 0, the request joins the recomputation thread for at most that many seconds before it returns. Most of the time the callback that answers a rate save then reflects the recomputed data. Because each save waits, one operator saving rates in a row no longer stacks recomputations on top of each other, unless a recomputation takes longer than the wait.

I considered two other ways. One is to call `update_curr_tr` directly on the request thread when an option is set. That gives up the bound: a stuck database function would hold the request until the command itself times out. Keeping the thread and using `Thread.Join(TimeSpan)` keeps the work exactly where it runs today and only adds an optional, bounded wait. When the wait runs out, the recomputation simply carries on as it does now. The other way is a flag that serialises all recomputations with a lock. That changes behaviour for every user whether the host asks for it or not, so I prefer an opt-in setting.

The value is stored in `ViewState`. A host page can then set it once on first load and keep it for the grid callbacks that follow, since the row events fire on postbacks. The setter clamps the value into the range from 0 to a private constant `MaxRecalculationWaitSeconds` of 120. Negative values therefore mean "do not wait". Huge values cannot hold a request for minutes, and they cannot reach the range where `Join(TimeSpan)` would reject the timeout. The getter returns 0 when nothing was stored, which keeps today's behaviour for every page that never touches the property, the existing currency page among them.

Some examples with their values. If the host sets 30 and the recomputation finishes within those 30 seconds, the request today returns immediately after `Start()`. With the option, it returns as soon as the thread ends. If the recomputation runs longer than 30 seconds, the request returns at the 30-second mark and the thread keeps running, the same as today. A setting of 500 is stored as 120. A setting of -5 is stored as 0 and gives the current fire-and-forget behaviour. The setting is read once into a local before the `Join`, so the view state is consulted only once per change.

The thread stays a foreground thread started in the same way, and `update_curr_tr` is untouched. The three row event handlers keep calling `update_curr_tr_thread` as before, so insert, update and delete all honour the option. Two comments become inaccurate and need mending. The summary of `update_curr_tr_thread` currently says flatly that the request does not wait; it has to say that this is the default and describe the bounded wait. The summary above the row events should also mention that the recomputation may now be waited for.

One caveat: `ViewState` only persists values set after view-state tracking has begun. A host that sets the property in its own `Page_Load` is fine. One that sets it very early in the life cycle would probably have to set it on every request. I note this in the property comment rather than working around it. The `Join` return value is ignored on purpose: a timeout is not an error, only a recomputation that is still running.

A test should pin down the following. With the property unset, the getter returns 0 and a rate save returns without waiting. Values are clamped at both ends: -1 gives 0, 120 stays 120, 121 gives 120. The value survives a postback through view state. With a positive wait and a deliberately slow database function, the request returns no later than the configured number of seconds while the recomputation still completes afterwards.

@@ -9,6 +9,29 @@
 
 public partial class userControls_currency : ControlBase
 {
+    /// <summary>
+    /// Upper bound for RecalculationWaitSeconds, so a slow recomputation cannot hold a request indefinitely.
+    /// </summary>
+    private const int MaxRecalculationWaitSeconds = 120;
+
+    /// <summary>
+    /// How many seconds a rate insert, update or delete waits for the rate recomputation before the
+    /// grid answers. 0, the default, does not wait. Values are kept between 0 and
+    /// MaxRecalculationWaitSeconds and survive postbacks in the view state, so set it on first load
+    /// or later in the page life cycle.
+    /// </summary>
+    public int RecalculationWaitSeconds
+    {
+        get
+        {
+            object value = ViewState["RecalculationWaitSeconds"];
+            return value == null ? 0 : (int)value;
+        }
+        set
+        {
+            ViewState["RecalculationWaitSeconds"] = Math.Max(0, Math.Min(value, MaxRecalculationWaitSeconds));
+        }
+    }
    
 
     /// <summary>
@@ -109,7 +132,8 @@
 
 
     /// <summary>
-    /// Every insert, update or delete of a rate triggers the recomputation.
+    /// Every insert, update or delete of a rate triggers the recomputation. With
+    /// RecalculationWaitSeconds above 0 the request waits for it for a bounded time.
     /// </summary>
     protected void ASPxGridView2_RowUpdated(object sender, ASPxDataUpdatedEventArgs e)
     {
@@ -144,8 +168,10 @@
 
     }
     /// <summary>
-    /// Each change starts its own thread and the request does not wait. Several recomputations can
-    /// overlap, and the grid may show data before they finish.
+    /// Each change starts its own thread. By default the request does not wait, so several
+    /// recomputations can overlap and the grid may show data before they finish. When
+    /// RecalculationWaitSeconds is above 0 the request waits up to that many seconds for the
+    /// thread; a recomputation that takes longer keeps running on its own.
     /// </summary>
     private void update_curr_tr_thread()
     {
@@ -157,5 +183,10 @@
         // Start the thread
         updateThread.Start();
 
+        // Optionally wait for the recomputation before the grid answers
+        int waitSeconds = RecalculationWaitSeconds;
+        if (waitSeconds > 0)
+            updateThread.Join(TimeSpan.FromSeconds(waitSeconds));
+
     }
 }
